Pictures used for textures are always kept at full pixel size, whether picked in the program, filed in the image cache or read from a file. A camera photo on a small part then costs as much memory as the photo itself.

Let callers state an optional limit for the longer side in all three cases. Larger pictures are reduced in proportion; smaller ones are never enlarged. The original pixel size must remain available for layout. One file read under different limits must yield separate pictures. A handed-over bitmap that gets reduced is disposed. Without a limit, results stay as today.

There are three ways in which a picture gets its pixels here, and none of them looks at how many there are. The `BitmapImage` constructor that makes up its own name passes the bitmap straight on, `CreateImage` files the bitmap it is handed, and `CreateFromFile` copies the whole file into a new `Bitmap` and keeps that copy in the dictionary. The size of the source therefore decides the memory, however small the textured surface is.

Take a photo of 6000 by 4000 pixels. `CreateFromFile` today runs `new Bitmap(file)`, which gives a 32-bit copy of 96,000,000 bytes, and that copy stays in the cache under the path. With a limit of 2048 the scale is 2048 / 6000, the result is 2048 by 1365, and the pixels take 11,182,080 bytes. A picture of 800 by 600 under the same limit comes out at 800 by 600, because the limit only ever reduces.

I want the limit to be an optional last argument, `maxSize`, with 0 meaning none. In the program the material view model writes `new BitmapImage(new Bitmap(value))`, and the image occurrence calls `loadingContext.ImageCache.CreateImage(imageFromData)`. Both still compile as they stand and get the bitmap unreduced. A fixed limit applied to everybody would be simpler to use, but it would silently change the pictures of existing projects, and I have no basis for choosing one number for all of them. Anything compiled against the old signatures does need a rebuild.

The three entry points should share one piece of code, so the arithmetic and the drawing go into an internal static method on `BitmapImage`, called `FitTo`. It returns the same bitmap when there is no bitmap, when the limit is 0 or less, or when the longer side is already within the limit. The comparison is `<=`, so a picture of exactly 2048 pixels under a limit of 2048 is left alone and not resampled for nothing.

Rounding needs one guard. A colour strip of 5000 by 1 pixels under a limit of 1024 scales its height to 0.2048, which rounds to 0, and a bitmap with no height cannot be created. Each side is therefore kept at 1 or more, and the strip becomes 1024 by 1. The proportion is slightly off in such a case, but the picture still exists and shows its colours.

For the drawing, `new Bitmap(image, size)` would be the shortest route, but it leaves the interpolation at its default, and a strong reduction then looks rough. I draw with high-quality bicubic interpolation instead. That mode reads beyond the border and would blend the edge pixels with transparency, which shows as a seam once a texture repeats. Setting the wrap mode to `TileFlipXY` on the image attributes mirrors the picture at its border and avoids that. Copying the source instead of blending it keeps the alpha values of pictures with transparency.

Ownership deserves a clear decision. `BitmapImage.Dispose` disposes the bitmap the object holds, so handing a bitmap to it already means giving it away. If a reduced copy takes its place, nobody would be left to release the large one, least of all when it is created inline as the view model does. So `FitTo` disposes the bitmap it replaces, and the comments on the constructor and on `CreateImage` say so. A caller that passes a limit has to go on with the returned picture's `Bitmap`; one that passes none sees no difference.

In `CreateFromFile` the opened file sits in a `using` block, and `FitTo` may dispose it first. Disposing a `Bitmap` twice is harmless. When nothing is reduced, `FitTo` hands back the very same object, and there the full copy has to be made as before, because the opened file must not outlive the block. When it is reduced, the result is already independent, so the full-size copy never comes into being.

The cache key needs care too. If a reduced picture went in under the plain path, a later call without a limit would get the small one, and the outcome would depend on who came first. With a limit the name becomes the path, a bar and the number, such as `wood.png|2048`; Windows allows no bar in file names, so it cannot meet a real path there. The same name goes into the `BitmapImage`, and `GetImageIdentifier` builds on it, so the plug-in also gets a separate identifier per size. The price is a second copy when a file within the limit is read both ways, which I accept for a rule that does not depend on order.

A caller that lays out an image by its pixels would get a smaller result once the picture is reduced. `SourceSize` answers with the size before the reduction. The cache holds plain `System.Drawing.Image` objects, so a picture taken from it a second time must carry that size with it; I put it in the bitmap's own `Tag`, and a second reduction keeps the first value. Whatever tag a reduced bitmap had otherwise is not carried over. The property works it out when asked, so constructing a picture touches nothing new, and after `Dispose` it gives an empty size. The reduced bitmap also has the default resolution, so a caller that measures in inches should probably use the pixel size instead.

Names need attention as well. The surrounding namespace has `Graphics` as a part of its name, so the drawing class must be written `System.Drawing.Graphics`, and I qualify `Size` and `Rectangle` in the same manner, as the cache signatures already do with `System.Drawing.Image`.

Tests should pin the 6000 by 4000 case at 2048 by 1365 with `SourceSize` still 6000 by 4000, the portrait counterpart, the 5000 by 1 strip, and a picture exactly at the limit coming back as the same object. For files, reading one path with and without a limit must give two cache entries in either order, and a repeated limited read must return the cached bitmap with the right `SourceSize`. A last check is that calls without a limit keep the given bitmap and the plain path as the name.

@@ -67,8 +67,11 @@
             Bitmap = bitmap;
         }
 
-        /// <summary>A picture made in the program, under a new name.</summary>
-        public BitmapImage(Bitmap bitmap) : this(Guid.NewGuid().ToString("N"), bitmap)
+        /// <summary>
+        /// A picture made in the program, under a new name. With <paramref name="maxSize"/> above 0, a bitmap whose
+        /// longer side has more pixels is replaced by a copy reduced to that size, and is disposed.
+        /// </summary>
+        public BitmapImage(Bitmap bitmap, int maxSize = 0) : this(Guid.NewGuid().ToString("N"), FitTo(bitmap, maxSize))
         {
             IsInternalImage = true;
         }
@@ -83,6 +86,13 @@
 
         public Bitmap Bitmap { get; private set; }
 
+        /// <summary>
+        /// The size in pixels the picture had before it was reduced to a size limit; the size of
+        /// <see cref="Bitmap"/> when it was not reduced, empty when there is no bitmap.
+        /// </summary>
+        public System.Drawing.Size SourceSize =>
+            Bitmap?.Tag is System.Drawing.Size source ? source : Bitmap?.Size ?? System.Drawing.Size.Empty;
+
         /// <summary>The name the plug-in files the picture under.</summary>
         public string GetImageIdentifier() => "img_" + Name;
 
@@ -92,14 +102,52 @@
             Bitmap = null;
             ReleaseInternal();
         }
+
+        /// <summary>
+        /// Returns <paramref name="bitmap"/> itself when its longer side has at most <paramref name="maxSize"/> pixels
+        /// (0 or less: no limit). Otherwise returns a copy reduced in proportion, tagged with the size before
+        /// the reduction (see <see cref="SourceSize"/>), and disposes the bitmap.
+        /// </summary>
+        internal static Bitmap FitTo(Bitmap bitmap, int maxSize)
+        {
+            if (bitmap == null || maxSize <= 0 || Math.Max(bitmap.Width, bitmap.Height) <= maxSize)
+                return bitmap;
+
+            using (bitmap)
+            {
+                var scale = (double)maxSize / Math.Max(bitmap.Width, bitmap.Height);
+                var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+                var reduced = new Bitmap(width, height);
+                reduced.Tag = bitmap.Tag is System.Drawing.Size ? bitmap.Tag : bitmap.Size;
+                using (var graphics = System.Drawing.Graphics.FromImage(reduced))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // mirrored at the border, so that the edges of a repeated texture do not turn transparent
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, width, height),
+                        0, 0, bitmap.Width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                return reduced;
+            }
+        }
     }
 
     /// <summary>Making pictures and textures in a loading context's caches.</summary>
     public static class TextureCacheExtensions
     {
-        /// <summary>Files <paramref name="bitmap"/> in the image cache under a new name and returns it as a picture for textures.</summary>
-        public static BitmapImage CreateImage(this Dictionary<string, System.Drawing.Image> cache, Bitmap bitmap)
+        /// <summary>
+        /// Files <paramref name="bitmap"/> in the image cache under a new name and returns it as a picture for textures.
+        /// With <paramref name="maxSize"/> above 0, a bitmap whose longer side has more pixels is replaced by a copy
+        /// reduced to that size, and is disposed.
+        /// </summary>
+        public static BitmapImage CreateImage(this Dictionary<string, System.Drawing.Image> cache, Bitmap bitmap, int maxSize = 0)
         {
+            bitmap = BitmapImage.FitTo(bitmap, maxSize);
             var name = Guid.NewGuid().ToString("N");
             cache[name] = bitmap;
             return new BitmapImage(name, bitmap);
@@ -107,17 +155,23 @@
 
         /// <summary>
         /// Reads the picture file <paramref name="fileName"/> into the image cache (under the file's path; a picture
-        /// read before is taken from there) and returns it as a picture for textures.
+        /// read before is taken from there) and returns it as a picture for textures. With <paramref name="maxSize"/>
+        /// above 0, the longer side is reduced to at most that many pixels, and the picture is filed and named by
+        /// the path and the limit, apart from the one read without a limit.
         /// </summary>
-        public static BitmapImage CreateFromFile(this Dictionary<string, System.Drawing.Image> cache, string fileName)
+        public static BitmapImage CreateFromFile(this Dictionary<string, System.Drawing.Image> cache, string fileName, int maxSize = 0)
         {
-            if (!cache.TryGetValue(fileName, out var image))
+            var name = maxSize > 0 ? fileName + "|" + maxSize : fileName;
+            if (!cache.TryGetValue(name, out var image))
             {
                 using (var file = new Bitmap(fileName))
-                    image = new Bitmap(file);
-                cache[fileName] = image;
+                {
+                    var fitted = BitmapImage.FitTo(file, maxSize);
+                    image = fitted == file ? new Bitmap(file) : fitted;
+                }
+                cache[name] = image;
             }
-            return new BitmapImage(fileName, image as Bitmap ?? new Bitmap(image));
+            return new BitmapImage(name, image as Bitmap ?? new Bitmap(image));
         }
 
         /// <summary>A texture of <paramref name="image"/> sampled, wrapped and mapped as given, filed in the texture cache.</summary>
